The command palette's search is too literal to be useful once the catalog grows. A query must appear as one contiguous piece of text in an item's label, description or keywords, so a two-word query like "kullanıcı ekle" finds nothing unless those exact words sit next to each other. Matches also come back in catalog order. An item that merely mentions the word in its description can push the item actually named that way past the nine visible rows. The palette should accept multi-word queries in any order and list the strongest matches first.

Today `Filter` lowers the trimmed query with the Turkish culture and keeps every item whose lowered `Label`, `Description` or `Keywords` contains the query as a substring. It returns the survivors in the order `BuildItems` produced them, which is catalog order: menu by menu, card by card. `Refresh` then takes the first 9 of that list. Two weaknesses follow directly from those lines. The first is that the query is treated as one opaque string, so whitespace inside it has to match literally and in sequence. The second is that nothing expresses how good a match is, so the cut at 9 is arbitrary with respect to relevance.

Take a hypothetical pair of cards where A comes first in the catalog with label "Yedekleme" and keywords "ayar yedek", and B comes later with label "Ayarlar". For the query "ayar" the present code returns [A, B], because both contain "ayar" and A is earlier. The user typed the start of B's name, and with enough earlier cards that mention the word somewhere, B never reaches the visible rows at all. With ranking the result should be [B, A]. B matches at the very start of its label, and A only matches through a keyword.

For a multi-word example, take a card labelled "Yeni kullanıcı" with keywords "ekle hesap". The query "kullanıcı ekle" lowers to "kullanıcı ekle", and none of the three fields contains that exact run of characters, so today the card is filtered out. With per-word matching, "kullanıcı" starts a word in the label and "ekle" appears in the keywords, so the card matches.

The approach I am taking is to split the lowered query on whitespace into words and require every word to match somewhere in the item. The words do not have to be in the same field or adjacent. Each word gets the best tier it reaches, and the item's score is the sum of those tiers, lower being better. The tiers, best first, are label prefix, start of a word inside the label, anywhere in the label, keywords, and description. I rank keywords above description because keywords are curated search terms, while a description is prose where a word can appear incidentally. On top of that, an item whose whole label equals the whole normalised query gets a score below every summed score. That way typing a card's exact name always puts it first, even when another card's label happens to start with the same text.

Sorting uses `OrderBy`, which is stable. Items with equal scores keep exactly the catalog order they have today. This matters for predictability: a single-word query that matches several labels at the same tier lists them in the same order as before, and only items in different tiers move relative to each other.

One alternative the code almost invites is keeping the `Where` chain and appending an `OrderBy` with a lambda that re-checks prefixes. That would lower each text several times per item and still not handle multiple words. Another is a fuzzy, edit-distance style matcher. That is heavier and would make results surprising with Turkish text, where dotted and dotless i are already a source of confusion. Tiered substring matching on Turkish-lowered text keeps the same character semantics the palette has now. Only the treatment of whitespace and the order change.

To keep the work per item bounded, the scoring helper lowers `Label`, `Keywords` and `Description` once per item rather than once per word. Matching stays ordinal, as `string.Contains(string)` already is in the present code. `StartsWith` and `IndexOf` are called with `StringComparison.Ordinal` explicitly. Without that, the culture-sensitive overloads would apply their own rules on top of the Turkish lowering we have already done.

The word-start check walks every occurrence of the word in the label with `IndexOf`. It accepts one that is at index 0 or preceded by a character that is not a letter or digit. So "ekle" counts as a word start in "kullanıcı ekle" and "rapor" counts in "günlük-rapor", but "ayar" does not count in "yapılandırmaayar". A word that is found only in a position that is not a word start falls through to the plain "anywhere in the label" tier.

Edge cases. A blank or whitespace-only query still returns every item unchanged, in catalog order, through the same early return. The split uses `RemoveEmptyEntries`, so repeated spaces or tabs between words do not produce empty words. The exact-label comparison joins the words with single spaces, so "  ayarlar  " still counts as an exact match for "Ayarlar". A label that itself contains double spaces would not get the exact-label bonus, but it would still match through its words, which is acceptable. Turkish casing is unchanged: "IP" still lowers to "ıp" for both the query and the item texts. The non-null requirement on `Label`, `Description` and `Keywords` is unchanged too, because each is still lowered, and I keep saying so in the comment.

The result set for any single-word query is identical to today's; only the order can differ. For multi-word queries the new set is a superset of the old one. Any field containing the whole phrase contiguously also contains each of its words, so nothing that matches today disappears. The shell test that types a query and expects exactly one result therefore still gets that one result. `ChooseSelected` and the `ItemChosen` handler in the shell, which opens a tab from the item's id and label, are untouched. They act on whatever row is selected, and after `Refresh` that is index 0, which is now the best match.

The magic 9 in `Refresh` becomes a named constant. The `Filter` comment that referred to "the first 9" and the `Refresh` comment that only stated the cap now refer to that constant, and the `Refresh` comment also explains that the cap drops the weakest matches. The tier values become named constants next to it, so the ranking can be read at a glance and adjusted in one place. `Filter` keeps its public signature and return type, because tests call `BuildItems` and may call `Filter` directly. The doc comments on the class and on `Filter` gain a sentence saying that results are ordered by match quality, since that is now part of the contract.

Tests should pin several things. The example above should hold: a later card whose label starts with the query sorts ahead of an earlier card that only matches through a keyword. A two-word query in reverse order should still find a card whose words are split across label and keywords. An exact label match should come first even when another label has it as a prefix. Items at the same tier should keep their catalog order. A blank query should still return everything in catalog order. And dotted and dotless I should behave as before for a query like "IP".

I am not adding search over the group name. Whether every item sets that field is unverified, and it would widen the result set beyond what the task asks. Recently used items are left out as well, since ranking by relevance is the single purpose here.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Komut paleti. Uygulamadaki rota/işlemleri (sidebar + hızlı
-/// erişim) arayıp seçtirir.
+/// erişim) arayıp seçtirir. Sonuçlar eşleşme kalitesine göre sıralanır.
 /// </summary>
 public partial class CommandPaletteViewModel : ObservableObject
 {
@@ -21,6 +21,20 @@
     /// item texts.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>Upper bound on the rows shown; ranking decides which items make the cut.</summary>
+    private const int MaxResults = 9;
+
+    // Match tiers for a single query word, best first. An item's score is the sum of its words'
+    // tiers, so a lower score is a better match.
+    private const int RankLabelPrefix = 0;
+    private const int RankLabelWordStart = 1;
+    private const int RankLabelContains = 2;
+    private const int RankKeywords = 3;
+    private const int RankDescription = 4;
+
+    /// <summary>An item whose whole label equals the whole query sorts ahead of every summed score.</summary>
+    private const int ScoreExactLabel = -1;
 
     /// <summary>Bir öğe seçildiğinde tetiklenir.</summary>
     public event Action<PaletteItemModel>? ItemChosen;
@@ -71,8 +85,9 @@
         // Items are rebuilt on every refresh, so permission checks are evaluated again each time.
         var filtered = Filter(Query, BuildItems());
         Results.Clear();
-        // At most 9 results are shown.
-        foreach (var it in filtered.Take(9))
+        // At most MaxResults rows are shown. Filter already puts the best matches first, so the
+        // cut drops the weakest matches rather than whatever comes last in the catalog.
+        foreach (var it in filtered.Take(MaxResults))
             Results.Add(it);
         SelectedIndex = Results.Count > 0 ? 0 : -1;
         OnSelectedIndexChanged(SelectedIndex); // sıra 0'da kaldıysa da yeni ilk satır seçili görünür
@@ -137,20 +152,93 @@
         return items;
     }
 
-    /// <summary>Sorguyu etiket/açıklama/anahtar kelimelerde (TR büyük/küçük) filtreler.</summary>
+    /// <summary>
+    /// Sorguyu etiket/açıklama/anahtar kelimelerde (TR büyük/küçük) filtreler ve en iyi eşleşme
+    /// önce gelecek şekilde sıralar.
+    /// </summary>
+    /// <remarks>
+    /// The query is split into words on whitespace, and every word must occur in the label, the
+    /// keywords or the description. The words need not be in the same field or next to each
+    /// other. Items are ordered by score, and items with equal scores keep their catalog order.
+    /// </remarks>
     public static List<PaletteItemModel> Filter(string? query, IEnumerable<PaletteItemModel> items)
     {
-        // An empty or whitespace query returns every item; Refresh then keeps the first 9.
+        // An empty or whitespace query returns every item in catalog order; Refresh then keeps the
+        // first MaxResults.
         if (string.IsNullOrWhiteSpace(query))
             return items.ToList();
 
-        // This is a substring match. Label, Description and Keywords must be non-null because each
-        // is lowered.
+        // Matching is ordinal substring search on Turkish-lowered text. Label, Description and
+        // Keywords must be non-null because each is lowered.
         var q = query.Trim().ToLower(Tr);
-        return items.Where(i =>
-                i.Label.ToLower(Tr).Contains(q) ||
-                i.Description.ToLower(Tr).Contains(q) ||
-                i.Keywords.ToLower(Tr).Contains(q))
-            .ToList();
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var wholeQuery = string.Join(" ", words);
+
+        var scored = new List<(PaletteItemModel Item, int Score)>();
+        foreach (var item in items)
+        {
+            if (Score(item, words, wholeQuery) is { } score)
+                scored.Add((item, score));
+        }
+
+        // OrderBy is stable, so ties fall back to the order BuildItems produced.
+        return scored.OrderBy(s => s.Score).Select(s => s.Item).ToList();
+    }
+
+    /// <summary>
+    /// Scores one item against the lowered query words. Returns null when some word matches none
+    /// of the item's texts.
+    /// </summary>
+    private static int? Score(PaletteItemModel item, string[] words, string wholeQuery)
+    {
+        var label = item.Label.ToLower(Tr);
+        var keywords = item.Keywords.ToLower(Tr);
+        var description = item.Description.ToLower(Tr);
+
+        if (label == wholeQuery)
+            return ScoreExactLabel;
+
+        var total = 0;
+        foreach (var word in words)
+        {
+            if (RankWord(word, label, keywords, description) is not { } rank)
+                return null;
+            total += rank;
+        }
+
+        return total;
+    }
+
+    /// <summary>Returns the best tier at which one word matches, or null if it matches nowhere.</summary>
+    private static int? RankWord(string word, string label, string keywords, string description)
+    {
+        if (label.StartsWith(word, StringComparison.Ordinal))
+            return RankLabelPrefix;
+        if (StartsAnyWord(label, word))
+            return RankLabelWordStart;
+        if (label.Contains(word))
+            return RankLabelContains;
+        if (keywords.Contains(word))
+            return RankKeywords;
+        if (description.Contains(word))
+            return RankDescription;
+        return null;
+    }
+
+    /// <summary>
+    /// True when word occurs in text right after a character that is not a letter or digit, e.g.
+    /// "ekle" in "kullanıcı ekle" or "rapor" in "günlük-rapor".
+    /// </summary>
+    private static bool StartsAnyWord(string text, string word)
+    {
+        var index = text.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                return true;
+            index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 }
